The Chinese, Japanese, Korean and Russian branches of the hint setup each repeat the same sequence for swapping in a replacement font. Only the font resource and the character size differ. The rule that decides whether Chinese applies is also written out in full twice, once for the font and once for the text. A tweak to the colour, the shader or that rule has to be repeated by hand, and a missed copy would leave one language looking wrong. Please remove this repetition so each piece exists once, with every language's font, size, colour and text unchanged.

The setup has four branches that replace the font on the TextMesh, and their bodies are the same sequence. Each finds the same shader, loads a font from Resources, instantiates a copy, assigns it, sets a character size, hands the font's material to the renderer, replaces the shader on that material, sets the colour and clears automaticBreakLIne. Reading the four side by side, I find only two things that vary: the resource name, which is CustomChino, CustomJapo, CustomKorean or CustomRuso, and the size, which is 1.5 for Chinese and 1.3 for the rest.

The second repetition is the test for Chinese. It is longer than the others because it also accepts the PlayerPrefs "language" string as "zh-Hant" or "zh-Hans", alongside the system language and the number 1. It guards the font swap and then appears again, word for word, above the Chinese text. These two have to agree. If someone extended one and not the other, the hint could end up with Chinese characters on a font not chosen for them, or with the Chinese font around some other language's text.

Nothing is broken today, since the copies do match. The weakness is what happens at the next adjustment. The colour, for instance, is written four times as 0.654, 0.29, 0.0, and changing the brown for all replacement fonts means four identical changes with nothing to catch a forgotten one. The explanatory comments also sit only in the Chinese branch, so a reader who lands in the Korean one gets the steps without the reasons.

I want one private method that performs the swap and takes the resource name and the character size, because those are exactly the two values that differ. Each branch then becomes a single call, and the difference between languages is visible at a glance. I call it ApplyReplacementFont, since the comments in the branches already speak of replacement fonts.

For the Chinese rule I add a second private method, IsChineseSelected, which returns the same four comparisons joined in the same order. A local boolean computed once in Start would also remove the duplicate. I prefer the method because the remark about the preference string overriding the device language, and about a missing key giving an empty string, belongs with the rule itself, and Start is already long.

I consider going further and folding the Japanese, Korean and Russian tests into a shared check that takes a SystemLanguage and a number. Those tests are one short line each, a pair of comparisons that reads plainly where it stands, so a wrapper would save little and hide the pairing of language and number. A table of languages, fonts and sizes is also possible, but Chinese has the extra preference strings and would need a special case in it, which is more machinery than four calls justify.

What I must not do is turn the independent tests into an else chain, tempting as that looks once the bodies shrink to one line. Several of them can match at once, and the one that runs last decides the outcome. The comment above the Russian font branch describes precisely this, so the four separate tests stay, in their present order.

Take a device whose system language is Japanese while the stored number is 4. Under the present lines the Japanese branch sets CustomJapo at 1.3, then the Russian branch sets CustomRuso at 1.3 over it, and the closing Russian assignment gives the text beginning with "МОНЕТЫ!". Under the new lines the same two tests match, so the method runs first with "CustomJapo" and 1.3f and then with "CustomRuso" and 1.3f. The last call wins and the text is the same Russian line.

Now take a preference string of "zh-Hans" on a device set to Dutch with the number 11. Today the first test matches on the preference, giving CustomChino at 1.5, and none of the Japanese, Korean or Russian tests match. The Dutch hint is written and then replaced by the Chinese one, because the Chinese test comes after it. With the new lines IsChineseSelected returns true at both places, the font call passes "CustomChino" and 1.5f, and the Chinese text again replaces the Dutch one.

The order inside the swap matters, so I carry it over as it is. The renderer must receive the new font's material before the shader and the colour are set, otherwise both would land on the material that is about to be replaced. The instantiated copy also remains, so the loaded font asset itself is not what the renderer is given. I leave the alpha value of 255 alone too: it is unusual for a Color component, but changing it could alter rendering, and that is a separate question.

Failure behaviour deserves a look as well. If the tagged object lacks its scoreGlobalBRIVOLIO component, a matching preference string short-circuits the Chinese test today, so the font is applied before a later test reads the number and fails. Keeping the comparisons in the same order preserves that. A missing font resource still fails at the instantiate step, after the shader lookup and before the TextMesh is touched, only one call deeper.

The comments need to move with the code they explain. The notes on the copied font, the material and the alpha go into the shared method, where they now cover all four languages. The remark comparing 1.5 with 1.3 stays at the Chinese call, because the method itself knows nothing of either number. The notes about ordering above the Russian font branch and above the Chinese text remain true and stay where they are.

Nothing changes for the rest of the program. Both new methods are private, Start keeps its signature, and no field is renamed, including the oddly cased automaticBreakLIne. The tutorial scene refers to this dialog by a name string, so the class name has to stay as it is, and it does. Neither new name is one that Unity probably treats as a message, so the engine should not call them by itself.

A test here should pin down the combinations rather than the helpers. For each of the four languages it would check the character size, the material colour and the text after Start, once chosen through the system language and once through the number. It should add both Chinese preference strings, and the overlap of Japanese with number 4, since that is the case a careless restructuring would break. Because the system language is read straight from Application, the number and the preference string are probably the easier inputs to drive from a play mode scene.

@@ -44,73 +44,27 @@
         {
             this.isGlobalMode = true;
             this.globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO) gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-            // A PlayerPrefs "language" value of "zh-Hant" or "zh-Hans" selects Chinese even on a
-            // device with a different system language; if the key is missing, the value is an
-            // empty string.
-            if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") ==
-                "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese ||
-                this.globalScoreBRIVOLIO.language == 1)
+            if (this.IsChineseSelected())
             {
-                var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                // The font loaded from Resources is copied first, so what the renderer receives is
-                // the copy.
-                var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
-                    "CustomChino", typeof(Font)));
-                this.text1.font = font;
                 // 1.5 for Chinese versus 1.3 for the other replacement fonts.
-                this.text1.characterSize = 1.5f;
-                // The renderer draws with the new font's material, so its glyph texture matches;
-                // the shader is then replaced and the color set on that material.
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                // The alpha component is byte.MaxValue cast to float, 255.
-                this.text1.transform.renderer.material.SetColor("_Color",
-                    new Color(0.654f, 0.29f, 0.0f, (float) byte.MaxValue));
-                this.automaticBreakLIne = false;
+                this.ApplyReplacementFont("CustomChino", 1.5f);
             }
 
             if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
             {
-                var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
-                    "CustomJapo", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color",
-                    new Color(0.654f, 0.29f, 0.0f, (float) byte.MaxValue));
-                this.automaticBreakLIne = false;
+                this.ApplyReplacementFont("CustomJapo", 1.3f);
             }
 
             if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
             {
-                var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
-                    "CustomKorean", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color",
-                    new Color(0.654f, 0.29f, 0.0f, (float) byte.MaxValue));
-                this.automaticBreakLIne = false;
+                this.ApplyReplacementFont("CustomKorean", 1.3f);
             }
 
             // This is the last font block, so with the system language Japanese and the number 4,
             // the Japanese font set above is replaced by the Russian one.
             if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
             {
-                var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
-                var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(
-                    "CustomRuso", typeof(Font)));
-                this.text1.font = font;
-                this.text1.characterSize = 1.3f;
-                this.text1.transform.renderer.material = font.material;
-                this.text1.transform.renderer.material.shader = shader;
-                this.text1.transform.renderer.material.SetColor("_Color",
-                    new Color(0.654f, 0.29f, 0.0f, (float) byte.MaxValue));
-                this.automaticBreakLIne = false;
+                this.ApplyReplacementFont("CustomRuso", 1.3f);
             }
 
             // With the system language Spanish and number 7 stored, this Spanish line is written
@@ -137,9 +91,7 @@
                     "MUNTEN! Verzamel \nmunten om middelen te kopen \nwaarmee je kunt ontsnappen";
 
             // Placed after every Latin-script text, so a Chinese match overrides any of them.
-            if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") ==
-                "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese ||
-                this.globalScoreBRIVOLIO.language == 1)
+            if (this.IsChineseSelected())
                 this.text1.text = "金币！收集金币\n购买道具帮助你逃跑";
 
             if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
@@ -152,4 +104,41 @@
                     "МОНЕТЫ! Собирай монеты, \nчтобы покупать предметы, \nкоторые помогут сбежать";
         }
     }
+
+    /// <summary>
+    /// True when the PlayerPrefs "language" string, the system language or the language number
+    /// selects Chinese.
+    /// </summary>
+    private bool IsChineseSelected()
+    {
+        // A PlayerPrefs "language" value of "zh-Hant" or "zh-Hans" selects Chinese even on a
+        // device with a different system language; if the key is missing, the value is an
+        // empty string.
+        return PlayerPrefs.GetString("language") == "zh-Hant" ||
+               PlayerPrefs.GetString("language") == "zh-Hans" ||
+               Application.systemLanguage == SystemLanguage.Chinese ||
+               this.globalScoreBRIVOLIO.language == 1;
+    }
+
+    /// <summary>
+    /// Switches the TextMesh to a copy of the named font from Resources, sets the character size
+    /// and clears automaticBreakLIne.
+    /// </summary>
+    private void ApplyReplacementFont(string fontName, float characterSize)
+    {
+        var shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
+        // The font loaded from Resources is copied first, so what the renderer receives is
+        // the copy.
+        var font = (Font) UnityEngine.Object.Instantiate(Resources.Load(fontName, typeof(Font)));
+        this.text1.font = font;
+        this.text1.characterSize = characterSize;
+        // The renderer draws with the new font's material, so its glyph texture matches;
+        // the shader is then replaced and the color set on that material.
+        this.text1.transform.renderer.material = font.material;
+        this.text1.transform.renderer.material.shader = shader;
+        // The alpha component is byte.MaxValue cast to float, 255.
+        this.text1.transform.renderer.material.SetColor("_Color",
+            new Color(0.654f, 0.29f, 0.0f, (float) byte.MaxValue));
+        this.automaticBreakLIne = false;
+    }
 }
